Marking a library item as published can leave it half changed. If looking up the published text or the info text fails, the item already carries the AfterPublish status while one or both of its texts still describe the earlier state. An item should take the published status and its matching texts together, or stay exactly as it was when a lookup fails. The error must still reach the caller, and a successful publish must give the same result as today. The status and info text of a newly created item should follow the same rule, so both paths behave alike.

SetPublished has three things to put on the view model: the status, the display text in LibraryItemStatus, and the Info text. Today it writes Status first, then calls GetPublishedStatus and writes the answer, then calls GetStatus and writes that answer. Lookups and writes alternate, so each lookup runs while the item is already partly changed. If either call throws, nothing puts the earlier values back, and the caller is left holding an item that contradicts itself.

The cause is a dependency that runs through the view model. The info text is derived from the status, and the present code expresses that by writing Status and then reading it back as the argument for GetStatus. Init relies on the same arrangement, which is why its comment insists that SetStatus runs before SetInfo. The status does not need to be stored on the item for the text to be found, because GetStatus receives only the status and a list. In SetPublished the status is a constant known from the start, so there is no reason to write it early.

Take an item whose display text is "Ready" and whose Info is "Waiting", with some status before publishing. Suppose GetPublishedStatus returns "Published" and GetStatus then throws. Under the present lines the item ends with AfterPublish, "Published" and "Waiting". If GetPublishedStatus itself throws, it ends with AfterPublish, "Ready" and "Waiting". With the lookups done first, both cases leave the earlier status, "Ready" and "Waiting" in place, and the exception travels up as it does now.

For the successful case, suppose the two lookups return "Published" and "Done". The item ends with AfterPublish, "Published" and "Done" both before and after the change. I keep the two lookups in their present order and also keep the write order of Status, LibraryItemStatus and Info. If the view model announces property changes, which is probable for something bound to a screen, a listener meets the same sequence. The difference is that no service call sits between the writes any more, so the interval in which the values disagree shrinks to the assignments themselves.

One alternative is to keep the present order, catch the exception, and restore the earlier values before rethrowing. That needs two saved values and a catch block, and it would briefly show AfterPublish to anything watching the item before taking it back. Looking everything up first makes the restoring unnecessary. Another alternative is to swallow the failure and keep AfterPublish with a blank text, but that hides an error the caller receives today, and I have no sensible text to invent in its place.

There is a trade-off to accept. SetPublished is probably called once the real publishing has succeeded, so a failed text lookup now leaves the item showing its earlier status although the document may already be out. I still prefer that, because the call as a whole has failed and the item agrees with that. A caller that handles the exception can call SetPublished again and get the complete result, whereas a mixed item looks finished by its status and unfinished by its text. Whether any caller reads Status after catching such a failure still has to be checked.

On the creation side, Init calls SetStatus and SetInfo separately and depends on their order. A failure there makes Create throw before it returns its model, so the caller never receives a half-filled one, and this path is not where the visible damage occurs. I bring it under the same rule anyway, because the info lookup needs to accept a status as a value for SetPublished, and leaving a second version that reads it from the item would keep the fragile ordering alive. So SetStatusAndInfo obtains both values and then writes them, and GetInfo serves both paths.

GetItemStatus still receives the view model before a status has been written to it, just as it does today, so its answer has the same basis. The info lookup then gets that answer directly instead of reading it back from the item. The property list stays empty in both paths, so the info text continues to rest on the status alone. Revision is still filled in after the status and info. GetInfo takes no view model, so it has no need for the null check that the old SetInfo made on one.

Two comments stop being accurate and have to go with the change: the one in Init about SetInfo reading Status, and the one in SetPublished saying Info comes from the status just set. The description at the top should also state the new promise, since otherwise somebody could fold the lookups back into the assignments for brevity without noticing what is lost.

Tests should give the status-text service a stand-in that throws from GetPublishedStatus in one case and from GetStatus in another. Each should assert that the exception escapes and that Status, LibraryItemStatus and Info keep their earlier values. A third should pin the successful result and check that GetStatus is asked about AfterPublish with an empty list. For Create, one case should confirm that the status returned by the status service is the one passed to GetStatus, and that both it and the resulting text land on the model.

@@ -1,9 +1,10 @@
 /*
  * Builds and updates the view model for each item. Create wraps a library item and fills in its
  * status, info text and revision, in that order. SetPublished later moves an item to AfterPublish
- * and sets the published text. Status comes from the status service, info text comes from the
- * status-text service based on that status, and revision comes from the item's field values under
- * the configured revision field name.
+ * and sets the published text. Both look up the texts they need before they write the status, so a
+ * failed lookup never leaves an item with a new status beside old texts. Status comes from the
+ * status service, info text comes from the status-text service based on that status, and revision
+ * comes from the item's field values under the configured revision field name.
  */
 using System.Collections.Generic;
 using Qualelio.Client.BatchProcess.Entities;
@@ -42,35 +43,41 @@
         {
             CheckHelper.CheckNull(itemViewModel, "itemViewModel");
 
+            // Either lookup can fail, so both run before anything on the item is changed.
+            string publishedText = this._itemViewModelStatusTextService.GetPublishedStatus();
+            string info = this.GetInfo(LibraryItemStatus.AfterPublish);
+
             itemViewModel.Status = LibraryItemStatus.AfterPublish;
             // LibraryItemStatus holds display text, separate from the Status enum set just above.
-            itemViewModel.LibraryItemStatus = this._itemViewModelStatusTextService.GetPublishedStatus();
-            // Info is derived from the AfterPublish status just set, with an empty property list.
-            itemViewModel.Info = this._itemViewModelStatusTextService.GetStatus(itemViewModel.Status, new List<BatchProcessPropertyValue>());
+            itemViewModel.LibraryItemStatus = publishedText;
+            itemViewModel.Info = info;
         }
 
         private void Init(LibraryItemViewModel itemViewModel)
         {
             CheckHelper.CheckNull(itemViewModel, "itemViewModel");
 
-            // SetInfo reads Status, so SetStatus has to run first.
-            this.SetStatus(itemViewModel);
-            this.SetInfo(itemViewModel);
+            this.SetStatusAndInfo(itemViewModel);
             this.SetRevision(itemViewModel);
         }
 
-        private void SetStatus(LibraryItemViewModel itemViewModel)
+        // The info text is looked up from the new status before either value is written, so the two
+        // always change together.
+        private void SetStatusAndInfo(LibraryItemViewModel itemViewModel)
         {
             CheckHelper.CheckNull(itemViewModel, "itemViewModel");
 
-            itemViewModel.Status = this._itemViewModelStatusService.GetItemStatus(itemViewModel);
+            LibraryItemStatus status = this._itemViewModelStatusService.GetItemStatus(itemViewModel);
+            string info = this.GetInfo(status);
+
+            itemViewModel.Status = status;
+            itemViewModel.Info = info;
         }
 
-        private void SetInfo(LibraryItemViewModel itemViewModel)
+        private string GetInfo(LibraryItemStatus status)
         {
-            CheckHelper.CheckNull(itemViewModel, "itemViewModel");
-
-            itemViewModel.Info = this._itemViewModelStatusTextService.GetStatus(itemViewModel.Status,new List<BatchProcessPropertyValue>());
+            // The property list is empty, so the text rests on the status alone.
+            return this._itemViewModelStatusTextService.GetStatus(status, new List<BatchProcessPropertyValue>());
         }
 
         private void SetRevision(LibraryItemViewModel itemViewModel)
